In the ALKIS module defaults, the Search and SearchResult column lists for the Gebäude table contain a blank after the first comma, while every other default column list separates names with a bare comma. Anything that splits the list on commas gets " Klasse" instead of "Klasse" and will probably fail to match that column. Both lists should read "Bezeichnung,Klasse,Funktion". The separator should also stop depending on how each list happens to be typed, so the slip cannot quietly return. All other column defaults must keep their exact text, keys, table references and order.

The column defaults are MetaData records whose third argument is one string holding all column names, separated by commas. For the Gebäude table the Search and SearchResult records both carry "Bezeichnung, Klasse,Funktion". There is a blank after the first comma and none after the second, so the string is not even consistent with itself, let alone with the other tables.

Taking the present value as an example input, splitting "Bezeichnung, Klasse,Funktion" on the comma gives "Bezeichnung", " Klasse" and "Funktion". The middle entry starts with a blank. An exact comparison of that entry with a column called Klasse is false, in any casing. Whether the column is then skipped or causes an error depends on the consumer, which I still have to check, but neither result is what this default is meant to express.

A consumer could trim each entry after splitting, and then the blank would be harmless. I do not want to lean on that. Every other list, such as "Gemarkung,Flur,Flurstück,Lagebezeichnung,Fläche" for Flurstücke, uses a bare comma, so the evident format is a bare comma and the two Gebäude strings are the ones that break it. The data should be right at its source.

The direct cause is a typing slip, and it probably sits in two records because one was copied from the other. The underlying cause is that the separator is typed by hand inside every literal. A blank in the middle of a long quoted string is easy to overlook, the compiler has no opinion about it, and nothing between the literal and the stored Value looks at it.

The smallest remedy is to delete two blanks. That cures today's values but leaves thirty column records in which the same slip can be made again, five tables' worth of which are long enough that nobody would notice. Since the format is the same for all of them, I prefer to have it produced in one spot and let each record state only its column names.

So I add a small private method, ColumnMetaData, which takes the key, the table and then the column names as separate arguments. It joins the names with "," and constructs a MetaData of type "Column" with the table as reference. Each name becomes its own literal, and the comma between two names is now C# syntax, so a blank after it is just ordinary formatting and never reaches the value.

For the Gebäude Search record, the call passes "Bezeichnung", "Klasse" and "Funktion", and string.Join returns "Bezeichnung,Klasse,Funktion". Splitting that gives three clean names. SearchResult receives the same three arguments and yields the same text. These are the only two values that differ from what a caller reads today, and that difference is the purpose of the change.

A second example shows that the rest is stable. The Flurstücke FileCard record holds "%%All%%,GemarkungID,VertreterID,index1". Passed as four arguments and joined with a bare comma, it comes out as the same string, character for character. The %%All%% marker gets no special handling: it is simply the first element, and the names after it keep their positions, whatever meaning a reader of the list attaches to them.

Another option is to leave the literals alone and strip blanks inside the MetaData constructor that takes a string value. I decide against it because that constructor is not limited to column lists: its type argument is free, so it would have to inspect the type or alter text that is not a list at all. It would also hide a mistyped literal instead of making it hard to write. Building the list where a column record is made keeps the concern where it belongs.

The parameter order needs some care. In the existing calls the table comes last, after the value, but a params array has to be the final parameter, so the table moves ahead of the columns. All the arguments are strings, so the compiler would not catch a column put in the table's place. To make that easy to see, I put the key and table on the first line of each call and the columns on the next, and the method's comment explains the order.

The edge cases are few. A list with one entry, such as "%%All%%" for Gebäude, joins to just that entry with no trailing comma. The method does not stop someone from passing an already joined string as a single argument, or from typing a blank inside the quotes of a name. The latter stands out far more in a short literal, and I do not think trimming is worth adding for constants written in this same class.

I convert all the column records, for ALKIS, Versiegelung, KanalX, Bebauungsplan and Verkehrszeichen, and not only the two faulty ones. A mixture of both styles would invite the next author to copy the old one. While converting I keep differences that look deliberate, such as the extra Bemerkung in the SearchResult list for Versiegelungsflächen and the extra Länge for Haltung. I also leave the spelling BPLan_Nr as it stands, because I have no evidence that it is wrong.

Callers see the same types as before: the method returns IMetaData, the records still go into a List<IMetaData>, and Ref2 stays null because the method passes no second reference. One thing still has to be checked is whether an installation saves these defaults on first use. If it does, a saved copy would probably keep the old text with the blank, and this change affects only what is handed out from now on.

A test should read ModuleDefaults, take the ALKIS entry and assert that the Search and SearchResult records for Gebäude have the value "Bezeichnung,Klasse,Funktion". A broader one should go through every record of type "Column", split the value on commas and assert that each entry equals its trimmed self. Because so many literals are being rewritten, I also want the other twenty-eight values pinned as full strings together with key, table and order, so that a column lost in the conversion shows up at once.

@@ -229,12 +229,18 @@
                     new MetaData("Group", "DeveloperStatistic", BoolState.FalseLocked),
 
                     // column metadata
-                    new MetaData("Column", "Search", "Gemarkung,Flur,Flurstück,Lagebezeichnung,Fläche", "Flurstücke"),
-                    new MetaData("Column", "SearchResult", "Gemarkung,Flur,Flurstück,Lagebezeichnung,Fläche", "Flurstücke"),
-                    new MetaData("Column", "FileCard", "%%All%%,GemarkungID,VertreterID,index1", "Flurstücke"),
-                    new MetaData("Column", "Search", "Bezeichnung, Klasse,Funktion", "Gebäude"),
-                    new MetaData("Column", "SearchResult", "Bezeichnung, Klasse,Funktion", "Gebäude"),
-                    new MetaData("Column", "FileCard", "%%All%%", "Gebäude"),
+                    ColumnMetaData("Search", "Flurstücke",
+                        "Gemarkung", "Flur", "Flurstück", "Lagebezeichnung", "Fläche"),
+                    ColumnMetaData("SearchResult", "Flurstücke",
+                        "Gemarkung", "Flur", "Flurstück", "Lagebezeichnung", "Fläche"),
+                    ColumnMetaData("FileCard", "Flurstücke",
+                        "%%All%%", "GemarkungID", "VertreterID", "index1"),
+                    ColumnMetaData("Search", "Gebäude",
+                        "Bezeichnung", "Klasse", "Funktion"),
+                    ColumnMetaData("SearchResult", "Gebäude",
+                        "Bezeichnung", "Klasse", "Funktion"),
+                    ColumnMetaData("FileCard", "Gebäude",
+                        "%%All%%"),
                 }),
                 // Umwelt
                 new ModuleDefault("Altlasten", "Umwelt"),
@@ -247,12 +253,18 @@
                 new ModuleDefault("Versiegelung", "Umwelt", "", new List<IMetaData>()
                 {
                     // column metadata
-                    new MetaData("Column", "Search", "Gemarkung,Lagebezeichnung,Name,Wiedervorlage", "Versiegelung_Grundstücke"),
-                    new MetaData("Column", "SearchResult", "Gemarkung,Lagebezeichnung,Name,Wiedervorlage", "Versiegelung_Grundstücke"),
-                    new MetaData("Column", "FileCard", "%%All%%", "Versiegelung_Grundstücke"),
-                    new MetaData("Column", "Search", "IndexInt,Befestigungsart,Fläche", "Versiegelungsflächen"),
-                    new MetaData("Column", "SearchResult", "IndexInt,Befestigungsart,Fläche,Bemerkung", "Versiegelungsflächen"),
-                    new MetaData("Column", "FileCard", "%%All%%", "Versiegelungsflächen"),
+                    ColumnMetaData("Search", "Versiegelung_Grundstücke",
+                        "Gemarkung", "Lagebezeichnung", "Name", "Wiedervorlage"),
+                    ColumnMetaData("SearchResult", "Versiegelung_Grundstücke",
+                        "Gemarkung", "Lagebezeichnung", "Name", "Wiedervorlage"),
+                    ColumnMetaData("FileCard", "Versiegelung_Grundstücke",
+                        "%%All%%"),
+                    ColumnMetaData("Search", "Versiegelungsflächen",
+                        "IndexInt", "Befestigungsart", "Fläche"),
+                    ColumnMetaData("SearchResult", "Versiegelungsflächen",
+                        "IndexInt", "Befestigungsart", "Fläche", "Bemerkung"),
+                    ColumnMetaData("FileCard", "Versiegelungsflächen",
+                        "%%All%%"),
                 }),
 
                 // Tiefbau
@@ -274,12 +286,18 @@
                     {
                         new MetaData("Group", "DeveloperStatistic", BoolState.FalseLocked),
                         new MetaData("Group", "DeveloperTheme", BoolState.FalseLocked),
-                        new MetaData("Column", "Search", "Objektbezeichnung,Entwässerungsart,Straßenname", "Schacht"),
-                        new MetaData("Column", "SearchResult", "Objektbezeichnung,Entwässerungsart,Straßenname", "Schacht"),
-                        new MetaData("Column", "FileCard", "Objektbezeichnung,Entwässerungsart,Straßenname", "Schacht"),
-                        new MetaData("Column", "Search", "Objektbezeichnung,Entwässerungsart,Straßenname,Material,Profilbreite", "Haltung"),
-                        new MetaData("Column", "SearchResult", "Objektbezeichnung,Entwässerungsart,Straßenname,Material,Profilbreite,Länge", "Haltung"),
-                        new MetaData("Column", "FileCard", "Objektbezeichnung,Entwässerungsart,Straßenname,Material,Profilbreite,Länge", "Haltung"),
+                        ColumnMetaData("Search", "Schacht",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname"),
+                        ColumnMetaData("SearchResult", "Schacht",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname"),
+                        ColumnMetaData("FileCard", "Schacht",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname"),
+                        ColumnMetaData("Search", "Haltung",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname", "Material", "Profilbreite"),
+                        ColumnMetaData("SearchResult", "Haltung",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname", "Material", "Profilbreite", "Länge"),
+                        ColumnMetaData("FileCard", "Haltung",
+                            "Objektbezeichnung", "Entwässerungsart", "Straßenname", "Material", "Profilbreite", "Länge"),
                     }),
                 new ModuleDefault("Strom", "Tiefbau"),
                 new ModuleDefault("Wasser", "Tiefbau", "Wasser"),
@@ -312,13 +330,19 @@
                     new MetaData("Group", "DeveloperStaticLabel", BoolState.FalseLocked),
 
                     // column metadata
-                    new MetaData("Column", "Search", "Gruppe,Nutzung,Kürzel", "Bplan_Flächen"),
-                    new MetaData("Column", "SearchResult", "Gruppe,Nutzung,Kürzel", "Bplan_Flächen"),
-                    new MetaData("Column", "FileCard", "Gruppe,Nutzung,Kürzel,Geschosse,GRZ,GFZ,Bauweise,Dachform", "Bplan_Flächen"),
-
-                    new MetaData("Column", "Search", "Bplan,BPLan_Nr", "Bplan_Geltungsbereich"),
-                    new MetaData("Column", "SearchResult", "Bplan,BPLan_Nr", "Bplan_Geltungsbereich"),
-                    new MetaData("Column", "FileCard", "%%All%%,leer,Style,SyncID", "Bplan_Geltungsbereich"),
+                    ColumnMetaData("Search", "Bplan_Flächen",
+                        "Gruppe", "Nutzung", "Kürzel"),
+                    ColumnMetaData("SearchResult", "Bplan_Flächen",
+                        "Gruppe", "Nutzung", "Kürzel"),
+                    ColumnMetaData("FileCard", "Bplan_Flächen",
+                        "Gruppe", "Nutzung", "Kürzel", "Geschosse", "GRZ", "GFZ", "Bauweise", "Dachform"),
+
+                    ColumnMetaData("Search", "Bplan_Geltungsbereich",
+                        "Bplan", "BPLan_Nr"),
+                    ColumnMetaData("SearchResult", "Bplan_Geltungsbereich",
+                        "Bplan", "BPLan_Nr"),
+                    ColumnMetaData("FileCard", "Bplan_Geltungsbereich",
+                        "%%All%%", "leer", "Style", "SyncID"),
                 }),
                 new ModuleDefault("Flächenmanagement", "Planung"),
                 new ModuleDefault("Flächennutzung", "Planung"),
@@ -338,13 +362,19 @@
                     new MetaData("Group", "DeveloperStaticLabel", BoolState.FalseLocked),
 
                     //Verkehrszeichen
-                    new MetaData("Column", "Search", "MastID,Pfosten_Ortslage,Pfosten_Straßenname", "VerkehrszeichenMast"),
-                    new MetaData("Column", "SearchResult", "MastID,Pfosten_Ortslage,Pfosten_Straßenname", "VerkehrszeichenMast"),
-                    new MetaData("Column", "FileCard", "MastID,Pfosten_Ortslage,Pfosten_Straßenname", "VerkehrszeichenMast"),
-
-                    new MetaData("Column", "Search", "KatalogNr,Gruppe,Bezeichnung", "Verkehrszeichen1"),
-                    new MetaData("Column", "SearchResult", "KatalogNr,Gruppe,Bezeichnung", "Verkehrszeichen1"),
-                    new MetaData("Column", "FileCard", "KatalogNr,Gruppe,Bezeichnung", "Verkehrszeichen1"),
+                    ColumnMetaData("Search", "VerkehrszeichenMast",
+                        "MastID", "Pfosten_Ortslage", "Pfosten_Straßenname"),
+                    ColumnMetaData("SearchResult", "VerkehrszeichenMast",
+                        "MastID", "Pfosten_Ortslage", "Pfosten_Straßenname"),
+                    ColumnMetaData("FileCard", "VerkehrszeichenMast",
+                        "MastID", "Pfosten_Ortslage", "Pfosten_Straßenname"),
+
+                    ColumnMetaData("Search", "Verkehrszeichen1",
+                        "KatalogNr", "Gruppe", "Bezeichnung"),
+                    ColumnMetaData("SearchResult", "Verkehrszeichen1",
+                        "KatalogNr", "Gruppe", "Bezeichnung"),
+                    ColumnMetaData("FileCard", "Verkehrszeichen1",
+                        "KatalogNr", "Gruppe", "Bezeichnung"),
                 }),
 
                 // Sonstige
@@ -371,6 +401,16 @@
                     new MetaData("Group", "DeveloperObjektgestaltung", BoolState.TrueLocked),
                 }),
             };
+
+        /// <summary>
+        /// Builds one Column record for ModuleDefaults. The column names are passed one by one and
+        /// joined here with a bare comma, so the separator is the same in every list. The table
+        /// comes before the columns because a params array has to be the last parameter.
+        /// </summary>
+        private static IMetaData ColumnMetaData(string key, string table, params string[] columns)
+        {
+            return new MetaData("Column", key, string.Join(",", columns), table);
+        }
 
         /// <summary>
         /// Names for group collections, kept apart from the Group class above.
